In tutorial four's first phase, the end-turn and ability buttons are switched off only after the intro and the asset wait, so the player can act before the charge potion arrives. Once off, they come back only if the consumable hint runs to its end. A phase that ends early, or a hint that fails, leaves the player with dead buttons, and a phase that ends before the first player turn still plays its intro later. The buttons should be off from the intro until the hint finishes, fails or the phase ends, and an ended phase should start no intro or hint and close any open hint. Potions should still be given.

The first player turn of this phase is scripted: an intro conversation, a wait for the TutorialBattle group, the charge potion, then a hint that points at the consumables. The end-turn and ability buttons are meant to be off while the hint teaches. What interests me is when that lock starts and what guarantees that it stops, because a tutorial that leaves its buttons dead cannot be played on.

The start is late. OnPlayerTurnStart awaits ShowConvo and then WaitUntilLoaded before it sets endTurnButton.interactable to false, and the ability buttons follow only in FireAndForgetConsumableHint. Nothing in the handler holds the controls during those two awaits. The conversation probably covers the screen, but the asset wait has no such cover, so on a slow load the player may be able to end the turn and receive the potion and the lock at the wrong moment.

The stop is fragile. The only lines that set the buttons back to true sit at the bottom of the hint, after Show, WaitForTooltip and Hide. If any of those throws, or the component lookup finds no ShowTooltipWhenSelected and the wait cannot cope with null, the method leaves early and the buttons stay off. Because the hint is async void, nobody upstream can catch that and repair it.

OnEnd has the same blind spot. It drops the core and ability handlers but leaves the player turn handler alone, and it knows nothing of a running hint. A phase that ends before its first player turn would still play its intro on the next one. A phase that ends during the hint leaves the prompt up and the buttons off until the player happens to satisfy the tooltip wait. BattleTutorial4Controller holds this phase as a serialized field and presumably decides when it ends, so the phase should tolerate ending at any point.

Take a weapon with two ability views whose buttons, like end turn, are all interactable, and suppose the intro has finished while the group is still loading. Under the present lines all three values are still true at that moment, since no assignment has been reached. With the lock taken before the conversation, all three are false as soon as the handler starts, and they remain false through the load unless other code touches them.

Now let OnEnd arrive while the hint is inside WaitForTooltip. Today the three buttons are false before the call and false after it, and the prompt stays open. With the new behaviour OnEnd sets all three to true, controlsLocked becomes false, and completing phaseEnded lets the hint move on to prompt.Hide. The hint's own release then finds nothing locked and does nothing.

That last step is why I keep a controlsLocked flag rather than simply assigning true in both places. Whatever follows this phase may lock the same buttons for its own purposes while our prompt is still hiding. An unconditional release at the end of the hint would undo that. With the flag, the phase gives back its lock once and afterwards leaves the controls alone.

I considered remembering each button's earlier value and restoring it, which looks more polite than forcing true. It is the wrong model here. The hint is about the charge potion, and if the player uses it while the hint is up, an ability that was unavailable before may well be available after. A snapshot would restore the stale false. The present code sets everything to true when the hint is done, and I keep that result.

The lock is applied a second time when the hint starts. The intro or the turn start sequence may refresh these buttons while the handler is waiting, and today's code is safe from that because it switches them off right when the hint begins. Taking the lock early must not lose that property. Setting false twice costs nothing, and the flag is a plain boolean rather than a counter, so a single release still suffices.

For the early end I want the hint to wake up rather than poll. A TaskCompletionSource created in OnBegin fits, and the tooltip wait can race against it with Task.WhenAny. WhenAny does not rethrow a failure from the winner, so I await the finished task as well; a fault in the tooltip wait then surfaces as it does now. The tooltip wait goes through a small local async function, so the race gets a Task whatever awaitable WaitForTooltip returns.

Completing the source may run the hint's continuation straight away, inside OnEnd. I therefore signal last, after the handlers are dropped and the controls are released, so the hint resumes in a settled phase. I avoid asking for asynchronous continuations, since that can push work to the thread pool, which not every Unity platform offers. The abandoned tooltip wait may linger until its condition is met, but it no longer holds anything up.

Failures need two guards because the hint is not awaited. Around the intro, the load and the potion, a catch releases the controls and rethrows, so whoever awaits the handler still sees the same exception. Inside the hint, a finally does the release on every exit. I do not use a finally in the turn handler, because on the normal path the lock has to survive into the hint.

If the phase ends during the intro, the charge potion is still handed over once the group is loaded, and only the hint is skipped. Withholding it would be a change of content: later parts of the tutorial may count on the player holding it. The health potion goes through the same group wait and AddConsumable call as before. TooltipData.disableTooltips is still set to false when the hint runs and is not reverted, which is also how it behaves today.

Tests should pin the timeline: all buttons off while the intro and the load are pending, still off while the prompt is open, and on again after it hides. They should also end the phase before the first turn, during the intro and during the tooltip wait, expecting respectively no intro, a potion without a hint, and a closed prompt with live buttons. A throwing prompt should leave the buttons on. One thing to check in the scene is that abilityViews is already filled when the first player turn starts, since it is now read before the intro.

@@ -1,9 +1,10 @@
 /*
  * The first phase of tutorial four. OnBegin subscribes to core death, ability end and player turn
  * start, and starts loading both potion prefabs into the TutorialBattle group. On the first player
- * turn it plays the intro, gives the charge potion and locks the end-turn and ability buttons
- * until the consumable prompt is done. Once a core is destroyed and an ability then ends, it plays
- * another dialogue and gives the health potion.
+ * turn it locks the end-turn and ability buttons, plays the intro, gives the charge potion and
+ * shows the consumable prompt. The buttons come back when the prompt is done, when something on the
+ * way fails or when the phase ends, whichever is first. Once a core is destroyed and an ability
+ * then ends, it plays another dialogue and gives the health potion.
  */
 #region
 
@@ -38,10 +39,20 @@
         /// the asset group first.
         /// </summary>
         private Consumable healthPotionPrefab, chargePotionPrefab;
+        /// <summary>
+        /// True while this phase holds the end-turn and ability buttons disabled.
+        /// </summary>
+        private bool controlsLocked;
+        /// <summary>
+        /// Created in OnBegin and completed by OnEnd, so that a running hint can stop waiting.
+        /// </summary>
+        private TaskCompletionSource<bool> phaseEnded;
 
 
         public override async void OnBegin()
         {
+            phaseEnded = new TaskCompletionSource<bool>();
+
             FightManager.I.beast.onCoreDie += OnCoreDie;
             FightManager.I.avatar.onAbilityEnd += OnAbilityEnd;
             FightManager.I.onPlayerTurnStart += OnPlayerTurnStart;
@@ -64,14 +75,28 @@
             // Unsubscribed first, so only the first player turn runs the intro.
             FightManager.I.onPlayerTurnStart -= OnPlayerTurnStart;
 
-            await ShowConvo(introDialogue);
-            // Waits for the whole TutorialBattle group so chargePotionPrefab has been assigned
-            // before it is added.
-            await BBAssetManager.I.WaitUntilLoaded(BBAssetGroup.TutorialBattle);
-
-            FightManager.I.avatar.AddConsumable(chargePotionPrefab);
-            // End turn stays disabled until FireAndForgetConsumableHint finishes its prompt.
-            FightManager.I.avatar.weapon.endTurnButton.interactable = false;
+            // Locked before the intro, so the player cannot act until the potion has arrived.
+            LockControls();
+            try
+            {
+                await ShowConvo(introDialogue);
+                // Waits for the whole TutorialBattle group so chargePotionPrefab has been assigned
+                // before it is added.
+                await BBAssetManager.I.WaitUntilLoaded(BBAssetGroup.TutorialBattle);
+
+                FightManager.I.avatar.AddConsumable(chargePotionPrefab);
+            }
+            catch
+            {
+                // The hint that normally releases the controls will not run.
+                UnlockControls();
+                throw;
+            }
+
+            // The potion is given either way, but an ended phase shows no hint.
+            if (phaseEnded.Task.IsCompleted)
+                return;
+
             // Not awaited: the hint runs on its own and this handler returns after starting it.
             FireAndForgetConsumableHint();
         }
@@ -79,25 +104,24 @@
 
         private async void FireAndForgetConsumableHint()
         {
-            var avatar = FightManager.I.avatar;
-            var tooltip = avatar.weapon.consumablesView.GetComponentInChildren<ShowTooltipWhenSelected>();
-            // Tooltips are switched on so the consumables tooltip can be shown during the hint.
-            TooltipData.disableTooltips = false;
-
-            // Ability buttons stay off alongside end turn until the prompt hides.
-            foreach (var abilityView in avatar.weapon.abilityViews)
-                abilityView.button.interactable = false;
-
-            await prompt.Show();
-            // Waits until WaitForTooltip completes for the consumables tooltip found above before
-            // the prompt is hidden.
-            await WaitForTooltip(tooltip, prompt);
-            await prompt.Hide();
-
-            avatar.weapon.endTurnButton.interactable = true;
-
-            foreach (var abilityView in avatar.weapon.abilityViews)
-                abilityView.button.interactable = true;
+            try
+            {
+                // Applied again in case the buttons were refreshed during the intro.
+                LockControls();
+
+                var avatar = FightManager.I.avatar;
+                var tooltip = avatar.weapon.consumablesView.GetComponentInChildren<ShowTooltipWhenSelected>();
+                // Tooltips are switched on so the consumables tooltip can be shown during the hint.
+                TooltipData.disableTooltips = false;
+
+                await prompt.Show();
+                await WaitForTooltipOrPhaseEnd(tooltip);
+                await prompt.Hide();
+            }
+            finally
+            {
+                UnlockControls();
+            }
         }
 
 
@@ -105,6 +129,11 @@
         {
             FightManager.I.beast.onCoreDie -= OnCoreDie;
             FightManager.I.avatar.onAbilityEnd -= OnAbilityEnd;
+            FightManager.I.onPlayerTurnStart -= OnPlayerTurnStart;
+
+            UnlockControls();
+            // Last, because a waiting hint may resume inside this call.
+            phaseEnded?.TrySetResult(true);
         }
 
 
@@ -129,5 +158,43 @@
             await BBAssetManager.I.WaitUntilLoaded(BBAssetGroup.TutorialBattle);
             FightManager.I.avatar.AddConsumable(healthPotionPrefab);
         }
+
+
+        private async Task WaitForTooltipOrPhaseEnd(ShowTooltipWhenSelected tooltip)
+        {
+            async Task WaitForSelection() => await WaitForTooltip(tooltip, prompt);
+
+            var finished = await Task.WhenAny(WaitForSelection(), phaseEnded.Task);
+            // WhenAny does not rethrow, so a failed tooltip wait surfaces here.
+            await finished;
+        }
+
+
+        private void LockControls()
+        {
+            controlsLocked = true;
+            SetControlsInteractable(false);
+        }
+
+
+        private void UnlockControls()
+        {
+            // Released only once, so a later lock by someone else is left alone.
+            if (!controlsLocked)
+                return;
+
+            controlsLocked = false;
+            SetControlsInteractable(true);
+        }
+
+
+        private static void SetControlsInteractable(bool interactable)
+        {
+            var weapon = FightManager.I.avatar.weapon;
+            weapon.endTurnButton.interactable = interactable;
+
+            foreach (var abilityView in weapon.abilityViews)
+                abilityView.button.interactable = interactable;
+        }
     }
 }
